Restoring backup RFs is fragile today. The import runs on the UI thread with no feedback, so a large file freezes the screen. A malformed file, or one that starts with an XML declaration, throws an exception that nothing catches. The app then goes down and the remaining ticked files are never tried. Restoring should show that it is working, the same way clearing tables already does. One bad file should not stop the others. The user should be told which files could not be restored, and those files should stay in the folder so they can be retried.

Today cmdRestaurar_Click walks the children of LinearLayoutRestaurar and turns each ticked checkbox's text back into a file name. It calls importaRF for each one, directly inside the click handler. importaRF loads the whole XML document, builds an RfTablet from attributes 0 to 45, inserts it, and then inserts the ART, INFRINGENCIA and FOTO children. Nothing in either method catches anything. Any exception from Convert.ToInt32, from an attribute index, or from the database escapes the click handler on the UI thread. That ends the app, and every file after the failing one is never attempted.

Several things in importaRF can throw with perfectly ordinary input. The loop takes every node of xmlDoc.ChildNodes as a record and immediately reads linha.Attributes[0]. An XML declaration or a comment at the top level is a node with no attribute collection, so Attributes is null there. A file that begins with a declaration therefore fails on its very first node. A numeric attribute holding text does the same: Convert.ToInt32 fails on it before Insert is reached.

The clearing flow in the same class already solves the UI side. It shows a ProgressDialog and does the database work inside System.Threading.ThreadPool.QueueUserWorkItem. It catches exceptions and, on the UI thread through RunOnUiThread, dismisses the dialog and calls PopUp. I want restore to follow that same pattern rather than invent another. The worker API, the dialog and the PopUp and Toaster extensions are all used that way already, so nothing new has to be pulled in beyond System.Collections.Generic for a List.

One difference matters. The clear worker reads chkLogs.Checked and the other boxes from the worker thread. For restore I do not want the worker touching the dynamically generated checkboxes at all. So the click handler first collects the ticked names into a List<string> on the UI thread, and the worker only sees that list. This also means the list can be rebuilt at the end without racing the worker. If the list is empty, nothing is queued: the handler only calls verificaExisteXML and returns. That matches today's behaviour with no ticks, where no toast appears and the list is rebuilt.

The worker loops over the names and wraps each importaRF call in its own try/catch. That placement is the point of the change. A catch around the whole loop, as cmdLimpar_Click has, would still abandon the remaining files after the first failure. A failure is recorded as the file's display text (underscores turned back into slashes, so it reads like the checkbox) together with the exception message. Before each file, the dialog message is updated on the UI thread to show "Restaurando n de total...", since restoring several large files can take a while.

At the end, on the UI thread, the dialog is dismissed. With no failures the user gets the same "RFs importados!" toast as today. With failures, a PopUp states how many of the ticked files were restored and lists the ones that were not, with their messages. Then verificaExisteXML rebuilds the list. Files that were imported are gone from the folder and disappear, while failed ones are still listed and can be retried. Running verificaExisteXML inside the RunOnUiThread block matters because it removes and adds views.

Inside importaRF, the top-level loop now skips any node whose NodeType is not XmlNodeType.Element. That is the whole fix for declarations and comments. I keep the rest of the positional attribute mapping untouched, because the backup format is stored data written elsewhere and must be read exactly as before. I also update the comment above the loop, which currently says every top-level node is a record.

The file deletion moves. At present file.Delete() sits inside the record loop, so it runs right after the first record's children are inserted. If a later top-level node then failed, the file would already be gone. Part of its content would be in the database and the rest lost. Placing the delete after the loop, just before the existing return, means the file is removed only once every record in it has gone in. Combined with the per-file catch, a file that throws stays on storage. In the common case of a single record, nothing observable changes for a good file.

Example one: a file "A_B-1.xml" whose content is an XML declaration followed by one RF element with 46 attributes and a FOTO child. Under the present lines the first node visited is the declaration, linha.Attributes is null, and indexing it throws a NullReferenceException out of the click handler. Under the new lines the declaration is skipped and the RF row and its AnexoTablet row are inserted. The file is deleted, the toast shows "RFs importados!", and "A/B-1" vanishes from the list.

Example two: two ticked files, the first with "abc" in attribute 14. Today Convert.ToInt32 throws a FormatException before Insert. The exception escapes, and the second file is never read. With the change, the first file's failure is caught and nothing of it was inserted, because the conversion happens before Insert. The second file is imported and deleted. The popup reports 1 of 2 files restored and names the first one with its message. The first file stays in the list.

Some edge cases remain. A file that disappears between listing and restoring still makes importaRF return quietly, and it counts as restored, exactly as it is counted today. A failure while inserting children, after dbContext.Insert(Rf), leaves the RF row in place with the file kept. A retry would then create a second RfTablet row with the same process number. The existing "ORDER BY id DESC" lookup would attach the retried children to the newer row. Making a single file atomic would need a transaction on Database. That class's transaction API is not used anywhere in this activity and would have to be checked first, so I leave it for a separate step. The modal progress dialog prevents a second tap on the restore button while the worker runs. importaRF opens its own Database per call and touches no views, so it is safe on the worker, as the clear flow's database use already shows.

The comments need to follow the code. The class header, the summary on cmdRestaurar_Click (which says restoring runs synchronously on the UI thread) and the summary on importaRF all describe the old flow, so they are rewritten. The remark about the toast appearing whenever a box was ticked also moves, because the toast now appears only when nothing failed.

A test should pin down a few things. A file with a leading declaration imports and is deleted. A file with a bad numeric attribute is reported, inserts nothing and is kept. With one bad and one good file ticked, the good one is still imported. With nothing ticked, no dialog appears and the list is only rebuilt. The names on the public methods stay as they are. The activity is only launched from elsewhere through AbreActivityParaEsquerda<Restauracao>, so nothing outside depends on the restore flow's internals.

@@ -3,12 +3,14 @@
  * kept in a hidden folder on external storage. OnCreate binds the layout, wires the two buttons
  * and then lists one generated checkbox per eligible XML file. Clearing runs on a thread-pool
  * worker behind a progress dialog, deletes the rows for each ticked box and returns to the opening
- * screen. Restoring turns each ticked generated checkbox back into a file name, parses that file
- * into RfTablet rows with their IrregularidadeTablet and AnexoTablet children, deletes the file
- * and rebuilds the list.
+ * screen. Restoring turns each ticked generated checkbox back into a file name and, on a thread-pool
+ * worker behind a progress dialog, parses each file into RfTablet rows with their
+ * IrregularidadeTablet and AnexoTablet children and deletes it. A file that fails is kept and
+ * reported without stopping the others, and the list is rebuilt at the end.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -299,39 +301,80 @@
         }
 
         /// <summary>
-        /// Restoring runs synchronously on the UI thread, one file per ticked box.
+        /// Collects the ticked files on the UI thread and restores them on a thread-pool worker
+        /// behind a progress dialog, one file per ticked box; a file that fails is reported and
+        /// kept, and the remaining files are still restored.
         /// </summary>
         public void cmdRestaurar_Click(object sender, EventArgs e)
         {
 
-            bool marcado = false;
             // ** Para cada CheckBox das RFs... localiza arquivo XML e restaura.
+            var arquivosMarcados = new List<string>();
             for (int i = 0; i < LinearLayoutRestaurar.ChildCount; i++)
             {
                 // The as cast skips any child that is not a CheckBox.
                 var tmpCtrl = LinearLayoutRestaurar.GetChildAt(i) as CheckBox;
                 if (tmpCtrl != null && tmpCtrl.Checked == true)
                 {
-                    marcado = true;
                     // The checkbox text was built from the file name by turning "_" into "/", so
                     // this reverses it: text "A/B-1" imports "A_B-1.xml".
-                    importaRF(tmpCtrl.Text.Replace("/", "_"));
+                    arquivosMarcados.Add(tmpCtrl.Text.Replace("/", "_"));
                 }
             }
 
-            // The toast appears only if at least one box was ticked, even if no matching file was
-            // found.
-            if (marcado == true) // Exibe mensagem somente se for restaurada alguma RF 
-                this.Toaster("RFs importados!");
-
-            // Rebuilds the list so files deleted by the import no longer appear.
-            verificaExisteXML();
-            return;
-        }
-
-        /// <summary>
-        /// Does nothing when the file is missing; otherwise every record element in it is inserted
-        /// and the file is then deleted.
+            // With nothing ticked no worker starts and no message is shown; the list is only
+            // rebuilt.
+            if (arquivosMarcados.Count == 0)
+            {
+                verificaExisteXML();
+                return;
+            }
+
+            // Exibe ProgressDialog
+            ProgressDialog prgDlg = ProgressDialog.Show(this, "Aguarde", "Restaurando RFs...", true);
+
+            // The files are parsed and inserted off the UI thread; the worker only uses the names
+            // copied above and never reads the checkboxes.
+            System.Threading.ThreadPool.QueueUserWorkItem((o) =>
+            {
+                var falhas = new List<string>();
+                for (int i = 0; i < arquivosMarcados.Count; i++)
+                {
+                    string nomeArquivo = arquivosMarcados[i];
+                    int posicao = i + 1;
+                    RunOnUiThread(() => prgDlg.SetMessage("Restaurando " + posicao + " de " + arquivosMarcados.Count + "..."));
+                    try
+                    {
+                        importaRF(nomeArquivo);
+                    }
+                    catch (System.Exception erro)
+                    {
+                        // A bad file does not stop the others; it stays in the folder and is
+                        // listed, as shown on its checkbox, in the message below.
+                        falhas.Add(nomeArquivo.Replace("_", "/") + ": " + erro.Message);
+                    }
+                }
+
+                RunOnUiThread(() =>
+                {
+                    prgDlg.Dismiss();
+                    // Without failures the toast appears, even if no matching file was found.
+                    if (falhas.Count == 0)
+                        this.Toaster("RFs importados!");
+                    else
+                        this.PopUp((arquivosMarcados.Count - falhas.Count) + " de " + arquivosMarcados.Count + " arquivos restaurados. Não foi possível restaurar:\n" + string.Join("\n", falhas));
+
+                    // Rebuilds the list so files deleted by the import no longer appear and
+                    // failed ones can be ticked again.
+                    verificaExisteXML();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs on the restore worker, so it must not touch views. Does nothing when the file is
+        /// missing; otherwise every record element in it is inserted and the file is deleted once
+        /// all of them are in. Any failure reaches the caller and leaves the file in place.
         /// </summary>
         public void importaRF(string nomeArquivo)
         {
@@ -348,10 +391,14 @@
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.XmlResolver = null;
                     using (textReader) xmlDoc.Load(textReader);
-                    // Each top-level node is treated as one record whose attributes arrive in a
+                    // Each top-level element is treated as one record whose attributes arrive in a
                     // fixed order, 0 to 45; attribute names are never checked, only positions.
                     foreach (XmlNode linha in xmlDoc.ChildNodes)
                     {
+                        // The XML declaration, comments and other non-element nodes carry no
+                        // attributes and are not records.
+                        if (linha.NodeType != XmlNodeType.Element)
+                            continue;
                         RfTablet Rf = new RfTablet();
                         // Attribute 0, the process number, is also used below to find the new
                         // row's id and to key ART children.
@@ -443,10 +490,11 @@
                                 dbContext.Execute("INSERT INTO AnexoTablet (IdRF, NomeDoArquivo) values (?, ?);", lId, childnode.Attributes[1].Value);
                             }
                         }
-                        // ** Deleta o arquivo .XML
-                        file.Delete();
-
                     } // Loop entre nodes Xml     
+                    // ** Deleta o arquivo .XML
+                    // Only reached when every record went in, so a file that fails midway stays
+                    // in the folder for another attempt.
+                    file.Delete();
                     return;
                 }
             }
